The configuration file path input accepts only a path that can be opened exactly as typed. A path pasted with Explorer's "Copy as path" keeps its enclosing double quotes. A path written with environment variables such as %ProgramData% is never expanded. A bare file name, or any other relative path, depends on whatever working directory the runbook process happens to have.

The input should accept all three forms and hand the activities a path they can open directly. A relative path should be found in the same folder as the default configuration file. Blank values and paths that already work should behave exactly as they do now.

Today `ConfigFilePath` is a plain auto-property. Whatever Orchestrator writes into it is stored unchanged, and every activity reads it back unchanged. I know of three places in the activity base class that do this, passing `Config.ConfigFilePath` straight into `DesignContext` and `ExecuteContext`, which probably open the file there. So the string a user types in the designer is, character for character, the string handed to the file system.

That causes trouble in three common situations. The first is the Windows "Copy as path" command, which wraps the path in double quotes. A double quote is not a legal file name character, so a pasted `"C:\Configs\sw.xml"` can never be opened. The second is a value like `%ProgramData%\Evmeto\sw.xml`. It is a natural way to write a machine-independent path, but nothing expands it, so it is looked up literally. The third is a bare name like `Production.xml`, which resolves against the process working directory. That directory is probably whatever the runbook service was started in, and it has nothing to do with where the pack keeps its configuration.

I normalize the value in the setter, not the getter, so the stored value is already tidy and every read returns the same string without repeating the work. That means turning the auto-property into a property over a private `configFilePath` field, with the setter calling a new private static `NormalizeConfigFilePath`. The property name, type and `ActivityInput` attribute stay as they are, so the Orchestrator binding and the callers are unaffected.

One alternative the code suggests is to leave `ConfigFilePath` raw and add a second, resolved property. That would only help if the activity base class switched to it, and I am keeping this change to this class. Normalizing behind the existing name gives every current reader the fixed value at once. Another option is to do the normalization inside `Design`, but `Design` only registers the input and its default; the value itself arrives through the setter at run time, so the setter is the one place every value passes through.

Resolving relative paths needs the folder that holds the default file. Today that folder exists only as part of one long string expression in `ConfigFilePathDefault`. I split out a private `ConfigFolderDefault` that returns null when `ProgramFilesFolder.IsNullOrEmpty()` holds, and otherwise returns the Program Files folder plus the fixed folder chain plus `IpGuid`, with no trailing separator. `ConfigFilePathDefault` then returns null when that folder is null, and otherwise the folder, a backslash and `ConfigFileName`. The path literal is kept exactly as it is, only cut before the last separator, so the default path is the same string as before for every Program Files value.

The normalizer works in a fixed order. Null or whitespace-only input comes back untouched, so whatever a blank input means downstream today, it still means. Otherwise the value is trimmed, and if it both starts and ends with a double quote, one enclosing pair is dropped and the rest is trimmed again. If nothing is left, for instance when the input was just `""`, the original value comes back unchanged, for the same reason as the blank case. Then `Environment.ExpandEnvironmentVariables` runs. It leaves unknown variables as they were typed, so a typo produces a path that fails to open, which is no worse than today.

The last step decides between rooted and relative. `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on .NET Framework when the string contains an invalid path character. A setter that throws while Orchestrator populates the configuration would be far worse than a file that cannot be found. So the method first checks `IndexOfAny(Path.GetInvalidPathChars())` and returns the string as it stands if anything matches. An unmatched quote falls into this case, and so does a stray `|`. A rooted path is returned as expanded. A relative path is combined with `ConfigFolderDefault`, or returned as is when that folder is null, because there is then nothing sensible to anchor it to.

I do not call `Path.GetFullPath`. It can throw `NotSupportedException` and `PathTooLongException` as well. That means a value like `..\shared\sw.xml` becomes `...\<IpGuid>\..\shared\sw.xml` with the `..` segment left in place. File APIs handle that form fine, and it keeps the method free of exception handling, which this file has none of.

Some edge cases are worth thinking through. `Path.IsPathRooted` treats `\foo.xml` and `C:foo.xml` as rooted, so those are returned without combining, just as they behave today. UNC paths like `\\server\share\sw.xml` are rooted as well and pass through unchanged. A variable that expands to a rooted path, such as `%ProgramData%\x.xml`, is checked for rootedness after expansion, so it is not wrongly combined with the default folder. Only blanks at the outer edges and inside the quotes are trimmed, so spaces in the middle of a path like `C:\Program Files\...` survive.

The constructor now assigns the default through the setter as well. The default is either null, which the blank check returns as is, or a rooted path with no quotes or variables, which comes back unchanged. So a freshly constructed instance holds exactly what it did before. Because `ServiceConfig` is still assigned first, the ordering note in the constructor comment remains correct. I extend that comment to say the default goes through the setter.

Some examples, for a 64-bit process where Program Files is `C:\Program Files`. Setting `  "C:\Configs\sw.xml" ` stores that text unchanged today, quotes included. Under the new setter it stores `C:\Configs\sw.xml`. Setting `Production.xml` today stores `Production.xml`, which is then looked up in the working directory. With the change it stores `C:\Program Files\Common Files\...\Integration Toolkit\65F05F21-8820-4EA0-B24F-7304E5BA450C\Production.xml`. Setting `%ProgramData%\Evmeto\sw.xml` becomes the expanded path, typically under `C:\ProgramData`. Setting `C:\Configs\sw.xml` is stored exactly as typed, both today and afterwards.

Four comments become incomplete or misleading, so I update them. The file header says only that `ConfigFilePath` is stored on this class and how its default is built; it now also says how written values are tidied. The summary on `ConfigFilePath` notes that the stored value has been normalized. The comment in `Design` gains a line saying that whatever the user picks or types reaches the setter and is resolved there. The comment on `ConfigFilePathDefault` is reworded because it now tests the default folder instead of `ProgramFilesFolder` directly. The new method needs `System.IO` for `Path`, so I add that import.

A test should pin down several cases. Null, empty and whitespace-only values come back unchanged. A quoted rooted path loses its quotes and outer blanks. An environment variable that is set expands, and one that is not set stays literal. A bare file name ends up in the same folder as `ConfigFilePathDefault`, so `Path.GetDirectoryName` of both agree. A rooted path, including a UNC path, is stored exactly. A value with an invalid character such as `a|b.xml` is stored without an exception. It should also check that a new instance reports `ConfigFilePath` equal to `ConfigFilePathDefault`.

@@ -4,9 +4,13 @@
  * constructor, so whatever Orchestrator sets lands directly in that object, which is exposed as
  * ServiceConfig. Only ConfigFilePath is stored on this class. It defaults to an XML file path
  * under the Program Files tree, built from the bitness of the process, a fixed folder chain, the
- * pack's identifier string and the file name.
+ * pack's identifier string and the file name. Values written to ConfigFilePath are tidied before
+ * they are stored: surrounding blanks and one pair of enclosing double quotes are dropped,
+ * environment variables are expanded, and a relative path is taken to be relative to the folder
+ * that holds the default file.
  */
 using System;
+using System.IO;
 
 using Evmeto.Common.Extensions;
 using Evmeto.IntegrationLibrary.SolarWinds.Service;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// ServiceConfig must exist before any setter runs, because every forwarding property
-        /// dereferences it.
+        /// dereferences it. The default path goes through the ConfigFilePath setter like any other
+        /// value; being rooted and free of quotes and variables, it is stored unchanged.
         /// </summary>
         public SolarWindsConfig()
         {
@@ -97,11 +102,19 @@
             set { ServiceConfig.ProxyDomain = value; }
         }
 
-        /// <summary>
-        /// This is the one input kept on this class instead of in ServiceConfig.
+        private string configFilePath;
+
+        /// <summary>
+        /// This is the one input kept on this class instead of in ServiceConfig. The setter stores
+        /// the value after NormalizeConfigFilePath has tidied it, so the getter hands callers a
+        /// path they can open as it is.
         /// </summary>
         [ActivityInput(Display.ConfigurationFilePath)]
-        public string ConfigFilePath { get; set; }
+        public string ConfigFilePath
+        {
+            get { return configFilePath; }
+            set { configFilePath = NormalizeConfigFilePath(value); }
+        }
 
         [ActivityInput(Display.SkipCertificateValidation, Default = false)]
         public bool SkipCertificateValidation
@@ -116,6 +129,8 @@
         {
             // The input name matches the ConfigurationFilePath attribute on ConfigFilePath, so
             // both refer to the same input. The default path is computed again at design time.
+            // Whatever the user picks or types here reaches the ConfigFilePath setter, which
+            // resolves quotes, environment variables and relative paths.
             designer.AddInput(Display.ConfigurationFilePath)
                 .WithDefaultValue(ConfigFilePathDefault)
                 .WithFileBrowser();
@@ -147,15 +162,71 @@
             get { return "Evmeto.IntegrationPack.SolarWinds.Configuration.xml"; }
         }
 
-        public static string ConfigFilePathDefault
+        /// <summary>
+        /// Folder that holds the default configuration file, or null when the Program Files folder
+        /// cannot be determined. Relative configuration paths are resolved against it.
+        /// </summary>
+        private static string ConfigFolderDefault
         {
             get
             {
                 // Returns null when IsNullOrEmpty holds for the folder. Otherwise, with a folder
                 // of C:\Program Files, the result is C:\Program Files\Common Files\...\Integration
+                // Toolkit\<IpGuid>, without a trailing separator.
+                return ProgramFilesFolder.IsNullOrEmpty() ? null : ProgramFilesFolder + "\\Common Files\\Microsoft System Center 2012\\Orchestrator\\Extensions\\Support\\Integration Toolkit\\" + IpGuid;
+            }
+        }
+
+        public static string ConfigFilePathDefault
+        {
+            get
+            {
+                // Returns null when the default folder is null. Otherwise, with a folder of
+                // C:\Program Files, the result is C:\Program Files\Common Files\...\Integration
                 // Toolkit\<IpGuid>\Evmeto.IntegrationPack.SolarWinds.Configuration.xml.
-                return ProgramFilesFolder.IsNullOrEmpty() ? null : ProgramFilesFolder + "\\Common Files\\Microsoft System Center 2012\\Orchestrator\\Extensions\\Support\\Integration Toolkit\\" + IpGuid + "\\" + ConfigFileName;
-            }
+                var folder = ConfigFolderDefault;
+                return folder == null ? null : folder + "\\" + ConfigFileName;
+            }
+        }
+
+        /// <summary>
+        /// Turns a configuration file path as typed or pasted in the designer into one that can be
+        /// opened directly.
+        /// </summary>
+        private static string NormalizeConfigFilePath(string value)
+        {
+            // Blank input keeps whatever meaning it has today.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            // "Copy as path" in Explorer wraps the path in double quotes, which are not valid in a
+            // file name, so one enclosing pair is dropped together with surrounding blanks.
+            var path = value.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            if (path.Length == 0)
+            {
+                return value;
+            }
+
+            // Variables such as %ProgramData% are expanded; unknown ones are left as typed.
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            // IsPathRooted and Combine throw on invalid characters, so such a value is passed on
+            // as it is and fails where the file is opened, as it would today.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // A relative path would otherwise depend on the working directory of the process.
+            var folder = ConfigFolderDefault;
+            return folder == null ? path : Path.Combine(folder, path);
         }
     }
 }
